The defender panel of a spy report shows health only as a bar and a current/maximum text, and the text looks the same whether the defender is nearly sunk or at full strength. Players read these reports to judge whether an attack is worthwhile, so a badly damaged defender should stand out in the health text. The cutoff and highlight colour should be adjustable in the inspector, and it should be possible to turn the highlight off.

The health section works out currentHp over maxHp, hands the quotient straight to CVHpSlider.value, and writes the two formatted numbers into CVHpLabel.text. Nothing there touches the label's colour, so the only cues that a defender is weak are the length of the bar and the numbers in the text. With 150 of 1000 the slider gets 0.15, with 800 of 1000 it gets 0.8, and the label keeps one colour in both cases. The quotient that would tell the two apart already exists, but only as an argument to the slider.

I keep that quotient in a local, hpRatio, pass it to the slider as before, and choose the label colour from it. Two public fields next to CVHpLabel carry the settings: LowHpRatio, 0.3 by default, and LowHpColor, red by default. Public fields fit the way this component already exposes its widgets, and a prefab that has no stored value for them should pick up the defaults. With those defaults, 150 of 1000 turns the label red and 800 of 1000 leaves it in its usual colour; the slider values and the text are the same as today. I compare hpRatio rather than reading CVHpSlider.value back, because a slider may round or step what it is given. I leave the bar itself untinted, since the label is the widget this code already holds and a foreground sprite would need another reference wired up.

The panel is filled through Init, which MailInfoSpyOnSuccess calls with its mail, and the same object is probably reused when another mail is opened. A label turned red for one defender must therefore return to normal for the next. I don't want to hard-code that normal colour, because it belongs to the prefab, so I save it the first time the health section runs, before any tint is applied, and assign one colour or the other on every pass. Saving it in Start would be riskier, as I would have to be sure that Start always comes before the first Init.

The comparison is strict, which is what makes 0 a clean off switch: a ratio of 0 is not below a cutoff of 0, so even a defender with no health left keeps the normal colour then. With the default cutoff that same defender is highlighted. If maxHp is 0, the division gives NaN once currentHp is 0 as well, every comparison with it is false, and the label stays normal; what the slider receives in that case does not change.

A test should fill the panel with 150 of 1000 and expect LowHpColor, then fill the same instance with 800 of 1000 and expect the colour the label began with. It should also set LowHpRatio to 0 and check that 0 of 1000 is left untinted, and confirm that slider value and label text match today's in each case.

@@ -23,6 +23,20 @@
     public UILabel CVNameLabel;
     public UISlider CVHpSlider;
     public UILabel CVHpLabel;
+    /// <summary>
+    /// Share of maximum HP below which CVHpLabel is tinted with LowHpColor; 0 turns the tint off.
+    /// </summary>
+    public float LowHpRatio = 0.3f;
+    /// <summary>
+    /// Colour of CVHpLabel while the defender's HP is below LowHpRatio.
+    /// </summary>
+    public Color LowHpColor = Color.red;
+    /// <summary>
+    /// Colour CVHpLabel had before the first tint, restored for defenders that are not low on HP.
+    /// Valid once _hpLabelColorSaved is true.
+    /// </summary>
+    private Color _hpLabelNormalColor;
+    private bool _hpLabelColorSaved = false;
     public UISprite CVPinzhi;
     public CVBasicInfoUI BasicInfoUI;
 
@@ -174,8 +188,19 @@
                     currentHp = maxHp;
                 }
 
-                CVHpSlider.value = currentHp*1f/(maxHp*1f);
+                float hpRatio = currentHp*1f/(maxHp*1f);
+                CVHpSlider.value = hpRatio;
                 CVHpLabel.text = GameCoinUtil.ToQianFenHaoString(currentHp) + "/" + GameCoinUtil.ToQianFenHaoString(maxHp);
+
+                // The label's own colour is saved before it is ever tinted, so a later call for a
+                // healthy defender can put it back.
+                if (!_hpLabelColorSaved)
+                {
+                    _hpLabelNormalColor = CVHpLabel.color;
+                    _hpLabelColorSaved = true;
+                }
+
+                CVHpLabel.color = hpRatio < LowHpRatio ? LowHpColor : _hpLabelNormalColor;
             }
         }
 
